The subtotal and grand-total rows added to a report table can only carry sums. A column such as a unit price or a rate has no meaningful sum, so today it is either left empty in those rows or shows a misleading added-up figure. Let callers optionally name fields to be averaged, for subtotals and for the grand total alike. Averages cover data rows only, skip blank cells, and stay blank when nothing is filled in. In text columns they show at most two decimals. Calls that ask for no averages must give exactly what they give now.

AddSubTotals and AddGrandTotal both keep one decimal array, sums, sized by sumFields. They feed it through Add and hand it to NewTotalRow, which writes each entry into the new row as it stands. There is no other kind of figure anywhere on that path. A report with a price column therefore has two poor choices: leave the column out of sumFields and get an empty cell, or put it in and get the prices added together.

The grand total shows the gap well. Take a decimal price column with 1000, an empty cell and 2000. With price outside sumFields, nothing writes to it and the total row keeps whatever NewRow gave it, normally DBNull. With price inside sumFields, Number turns the empty cell into 0 and the row says 3000. Neither is the 1500 a reader of the report expects. With price named as an average field, the running sum is still 3000, but two cells are counted as filled, so 1500 is written.

A caller could try to compute averages itself afterwards, but it would have to find each run again and tell data rows from total rows, which is the work this class exists to do. Averaging the subtotal rows is not a substitute either. If one group has prices 100, 200 and 300 and the next has only 1000, the group averages are 200 and 1000, whose mean is 600, while the average over the four data rows is 400. The figures have to be collected where the sums are, from data rows, as the class comment already promises for totals.

So I add an optional last parameter, averageFields, to both public methods. Inside, the sum fields and the average fields are joined into one fields array, sums first, with a parallel filled array counting non-blank cells. Add then stays a single loop, and NewTotalRow only needs to know how many leading entries are sums. I considered a small accumulator class to hold the arrays together. It would shorten the parameter list of NewTotalRow, but it is a lot of ceremony for two call sites, and the present code passes plain arrays already.

The count must not simply be the number of rows. In AddSubTotals there is already a count variable, and dividing by it would be tempting, but it treats a missing price as a price of zero: the example above would give 1000 instead of 1500. I count a cell as filled when its text is not empty or white space, which covers DBNull as well as blank strings. A genuine 0 has text and is counted, which is right, since a zero price is a value. Blank strings still go through Number as they do now; NumericText.Parse probably returns 0 for them, since sums over text columns already rely on it.

When no cell is filled there is nothing to divide by. Writing 0 would claim an average that does not exist, so the loop skips the field and the cell stays as NewRow made it. This also keeps the division safe. Sum fields never take that branch, so a sum over blank cells is still written as 0.

The column type decides how the result is stored. For numeric columns I store the average as it comes and let Convert.ChangeType convert it, so a decimal column keeps its precision and its own display format can shorten it. An integer column receives a rounded whole number, with halves going to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. That follows from the column's type, and a report that wants decimals needs a column that can hold them.

Text columns need more care, because a numeric format has no effect on a string. Cells of 10, 0 and 0 would otherwise produce 3.3333333333333333333333333333 as text. I round averages to two decimals there, halves away from zero, so that cell reads 3.33. The rounding is tied to the average case on purpose: sums written to text columns today keep every decimal, and that has to remain so.

Existing calls stay valid because the new parameter comes last and defaults to null, which becomes an empty list. MjDataGrid forwards its own arguments to both methods, so the grid does not offer averages until it passes some along; that is a separate step. With no average fields, fields holds the same names as sumFields in the same order, and every entry takes the sum branch. If a field is named in both lists, the average is written second and wins. Titles are still written after the numbers, as before.

A test should use two groups of uneven size with one blank price, and check both subtotal averages and a grand average that differs from the mean of the subtotals. It should also pin down a group with only blank prices staying DBNull, a text column giving 3.33, and a text sum with more than two decimals coming through unrounded. Finally, the same table run without average fields should give the rows it gives today.

@@ -10,7 +10,7 @@
 namespace MjWpfControls
 {
     /// <summary>The subtotal and grand-total rows MjDataGrid adds to a report's DataTable (no WPF here). The rows are
-    /// told apart by the int column "isSubTotal": 0 a data row, 1 a subtotal, 2 the grand total. Totals sum data rows
+    /// told apart by the int column "isSubTotal": 0 a data row, 1 a subtotal, 2 the grand total. Totals sum or average data rows
     /// only, so subtotals added at several levels never count each other.</summary>
     public static class SubTotalRows
     {
@@ -18,11 +18,15 @@
 
         /// <summary>After each run of data rows with the same values in <paramref name="groupFields"/> (total rows in
         /// between belong to the run before them), inserts a row with the sums of <paramref name="sumFields"/> and
-        /// <paramref name="title"/> in <paramref name="titleFields"/>.</summary>
-        public static void AddSubTotals(DataTable table, string[] groupFields, string[] sumFields, string title, string[] titleFields)
+        /// <paramref name="title"/> in <paramref name="titleFields"/>. Each of <paramref name="averageFields"/>, when given,
+        /// takes the average of the run's filled cells instead, and stays blank when the run has none.</summary>
+        public static void AddSubTotals(DataTable table, string[] groupFields, string[] sumFields, string title, string[] titleFields,
+            string[] averageFields = null)
         {
             Mark(table);
-            var sums = new decimal[sumFields.Length];
+            string[] fields = sumFields.Concat(averageFields ?? new string[0]).ToArray();
+            var sums = new decimal[fields.Length];
+            var filled = new int[fields.Length];
             string key = null;
             int count = 0;
             for (int i = 0; ; i++)
@@ -32,24 +36,28 @@
                 string k = row == null ? null : string.Join("\u0001", groupFields.Select(f => row[f].ToString()));
                 if (count > 0 && (row == null || k != key))
                 {
-                    table.Rows.InsertAt(NewTotalRow(table, sumFields, sums, title, titleFields, 1), i++);
-                    sums = new decimal[sumFields.Length];
+                    table.Rows.InsertAt(NewTotalRow(table, fields, sumFields.Length, sums, filled, title, titleFields, 1), i++);
+                    sums = new decimal[fields.Length];
+                    filled = new int[fields.Length];
                     count = 0;
                 }
                 if (row == null) return;
                 key = k;
                 count++;
-                Add(sums, row, sumFields);
+                Add(sums, filled, row, fields);
             }
         }
 
-        /// <summary>Appends a row with the sums of <paramref name="sumFields"/> over every data row.</summary>
-        public static void AddGrandTotal(DataTable table, string[] sumFields, string title, string[] titleFields)
+        /// <summary>Appends a row with the sums of <paramref name="sumFields"/> over every data row, and the averages of
+        /// <paramref name="averageFields"/>, when given, over their filled cells (blank when there are none).</summary>
+        public static void AddGrandTotal(DataTable table, string[] sumFields, string title, string[] titleFields, string[] averageFields = null)
         {
             Mark(table);
-            var sums = new decimal[sumFields.Length];
-            foreach (DataRow row in table.Rows) if (!IsTotal(row)) Add(sums, row, sumFields);
-            table.Rows.Add(NewTotalRow(table, sumFields, sums, title, titleFields, 2));
+            string[] fields = sumFields.Concat(averageFields ?? new string[0]).ToArray();
+            var sums = new decimal[fields.Length];
+            var filled = new int[fields.Length];
+            foreach (DataRow row in table.Rows) if (!IsTotal(row)) Add(sums, filled, row, fields);
+            table.Rows.Add(NewTotalRow(table, fields, sumFields.Length, sums, filled, title, titleFields, 2));
         }
 
         public static bool IsTotal(DataRow row) => !(row[MarkColumn] is DBNull) && Convert.ToInt32(row[MarkColumn]) != 0;
@@ -68,20 +76,31 @@
             return r != null && r.Table.Columns.Contains(MarkColumn) && IsTotal(r) ? total : total + Number(value);
         }
 
-        static void Add(decimal[] sums, DataRow row, string[] fields)
+        static void Add(decimal[] sums, int[] filled, DataRow row, string[] fields)
         {
-            for (int j = 0; j < fields.Length; j++) sums[j] += Number(row[fields[j]]);
+            for (int j = 0; j < fields.Length; j++)
+            {
+                object v = row[fields[j]];
+                sums[j] += Number(v);
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(v, CultureInfo.InvariantCulture))) filled[j]++;
+            }
         }
 
         static decimal Number(object v) => v is string s ? NumericText.Parse(s) : v == null || v is DBNull ? 0 : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
 
-        static DataRow NewTotalRow(DataTable table, string[] sumFields, decimal[] sums, string title, string[] titleFields, int mark)
+        /// <summary>A total row: the first <paramref name="sumCount"/> fields take their sums, the rest their averages.</summary>
+        static DataRow NewTotalRow(DataTable table, string[] fields, int sumCount, decimal[] sums, int[] filled, string title, string[] titleFields, int mark)
         {
             DataRow total = table.NewRow();
-            for (int j = 0; j < sumFields.Length; j++)
+            for (int j = 0; j < fields.Length; j++)
             {
-                Type t = table.Columns[sumFields[j]].DataType;
-                total[sumFields[j]] = t == typeof(string) || t == typeof(object) ? (object)sums[j].ToString(CultureInfo.InvariantCulture) : Convert.ChangeType(sums[j], t, CultureInfo.InvariantCulture);
+                bool average = j >= sumCount;
+                if (average && filled[j] == 0) continue;   // nothing to average: the cell stays blank
+                decimal n = average ? sums[j] / filled[j] : sums[j];
+                Type t = table.Columns[fields[j]].DataType;
+                bool text = t == typeof(string) || t == typeof(object);
+                if (average && text) n = Math.Round(n, 2, MidpointRounding.AwayFromZero);   // no number format reaches text
+                total[fields[j]] = text ? (object)n.ToString(CultureInfo.InvariantCulture) : Convert.ChangeType(n, t, CultureInfo.InvariantCulture);
             }
             foreach (string f in titleFields)
                 if (table.Columns[f].DataType == typeof(string) || table.Columns[f].DataType == typeof(object)) total[f] = title;
